While slide text is being edited on the canvas, there is no way to take a change back. The text box keeps no history, and the editing keys offer neither undo nor redo, so a mistyped word or an accidental overwrite has to be retyped by hand.

Ctrl+Z should undo and Ctrl+Y or Ctrl+Shift+Z should redo, for both wording and formatting. Continuous typing should come back a word at a time rather than letter by letter, with the caret left where the text changed. These keys should act only on the open edit, and the history should end with it.

The inline editor sets `editor.Document.UndoLimit = 0`, and the comment beside it gives the reason: the text is rewritten as a whole each time `LoadInlineText` runs. The control therefore has nothing to go back to. The key handler works through region switch, table keys, finish keys and format shortcuts, with no place for undo. Someone who selects a title and types over it by accident has no recovery inside the edit.

The obvious alternative is to raise `UndoLimit` and let the control do the work. I reject it because of that same comment. Each programmatic load would enter the control's history as a replacement of the entire document, so Ctrl+Z would step through reloads and not through what the person did. It would also know the native formatting only, while what gets staged is `_inlineRuns`. Undo has to work on the runs and the text they carry.

So I keep my own history of states. A state is the whole text plus a copy of the run list. The runs are copied into an array because the live list can have its entries replaced later, and a shared list would quietly alter the past. Full snapshots are heavier than recorded differences, but the text of a slide box is small and the history lasts only as long as one edit, so I do not add a limit on the number of steps.

The best place to record is `StageInlineText`. It is where changed text goes on its way out, and the canvas's lifecycle code also calls it, probably after toolbar changes to the runs. Recording there catches typing and toolbar formatting alike, with no extra call for other parts of the class to remember. It has to come before the `StageInlineTableText` check, because that check returns early and table cell edits would otherwise never be recorded.

Staging can also happen when nothing has changed, so recording compares the current text and runs with the last recorded state and returns when they match. That comparison also makes undo itself safe. Undo sets the last recorded state to the one it restores and then stages, and the recording call inside that staging sees no difference and leaves both stacks alone.

One step per keystroke would technically work but would be tiresome. I join a new character to the current step when it is a plain insertion of one character, begins exactly where the previous one ended, and is not white space. I prefer this to a time window because it gives the same result on every run and needs no timer. A space or line break starts a new step, so the space travels with the word that follows it.

Take an edit that opens on "Hello" and receives " world" at the end. Today Ctrl+Z has no branch in the handler and the text stays "Hello world". With the history, the space is an insertion at position 5 with no earlier typing to join, so "Hello" goes onto the undo stack. The letter w begins at 6, exactly where the space ended, and joins, as do the other letters. One Ctrl+Z gives back "Hello" with the caret at 5, and one redo gives "Hello world" with the caret at 11.

Overwriting is the case that matters most. If "Hello" is selected and "Jam" is typed, the first change removes five characters and adds one. It is no plain insertion, so it starts a step, but it still records that typing ended at position 1. The a and the m then join it, and a single undo returns "Hello" with the caret at 5. Were the replacement not remembered as typing, the a would open a second step and the person would need two presses for one mistake.

Both the joining rule and the caret rest on finding the changed span between two texts, by trimming the common start and the common end. Repeated letters make this slightly ambiguous: an o typed in front of another o looks as if it came after it. The worst outcome is an extra step or a caret one place along, and the restored text is always exact because it comes from the snapshot and not from the span. When only formatting differs, there is no span to point at, so the selection stays as it is.

Undo first calls `SynchronizeInlineText`, so anything typed but not yet read back becomes a step of its own before I go backwards. If that read finds something new while a redo is requested, the redo stack is emptied and the redo does nothing, which is the usual rule after fresh input. Backspace is not joined, so each deleted character is a separate step. That is more presses, but nothing is lost, and I would rather keep the rule short.

The steps start in `InitializeInlineEditor`, right after the first load, with the opened text as the first recorded state. Until then there is no recorded state and recording returns at once, so nothing staged early can create a false step. `DetachInlineEditor` clears everything alongside the other inline fields, so one element's history cannot reach the next. Moving between table cells probably goes through a detach as well, since the table editing code calls it after a commit, but that is worth confirming by hand.

In the key handler the new branch sits after the table keys and the finish keys and before the format shortcuts, so existing keys keep their precedence. `Handled` is set even when there is nothing left to undo. Otherwise a last press too many could travel on to some wider undo while the box is still open. Alt is excluded so that AltGr combinations still type characters. A read-only editor is left untouched, so a key pressed while the editor is locked cannot alter the text.

What I cannot settle from this code alone is whether an accelerator higher up claims Ctrl+Z before the canvas receives it, so that needs a try in the running app. Undo also depends on loaded runs reading back equal to themselves. If the text-changed event that follows a load produced different runs, they would be recorded as a new step and would empty the redo stack. The existing check for unchanged text and runs probably relies on the same round trip already.

Tests should pin the "Hello world" and "Jam" sequences, including caret positions, and a formatting change followed by undo, which should restore the runs and keep the selection. They should check that typing after an undo clears redo, that undo followed by redo ends in the same text and runs, and that undo with an empty history is handled yet changes nothing. A last case should finish one edit, open another element and press Ctrl+Z, and the second element's text must stay as it was opened.

@@ -7,6 +7,8 @@
  * losing focus calls FinishInlineTextAsync, which commits the session and then DetachInlineEditor
  * clears all inline state. _inlineRuns and _inlineWords hold the current text, _loadingInline
  * blocks feedback from programmatic loads, and _inlineGeneration makes earlier begins give up.
+ * RecordInlineStep keeps the undo history of the open edit, and StepInlineHistory moves through it
+ * for Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -156,10 +158,12 @@
         editor.ApplyTemplate();
         editor.UpdateLayout();
         // The control keeps no undo history of its own. Its text is rewritten as a whole each time
-        // LoadInlineText runs.
+        // LoadInlineText runs, so RecordInlineStep keeps the steps instead.
         editor.Document.UndoLimit = 0;
         // Select-all covers the whole text. Otherwise the caret is placed at position 0.
         LoadInlineText(0, _inlineSelectAll ? _inlineWords.Length : 0);
+        // The text as opened is the state that the last undo returns to.
+        ResetInlineHistory(CaptureInlineStep());
         _inlineNativeReady = true;
         InlineToolbar.IsEnabled = !editor.IsReadOnly;
         if (!editor.IsReadOnly)
@@ -376,8 +380,87 @@
         RefreshInlineTypography();
     }
 
+    /// <summary>
+    /// One state of the inline text. The runs are a copy, so later changes to _inlineRuns do not
+    /// reach into the history.
+    /// </summary>
+    private sealed record InlineTextStep(string Words, EditTextRun[] Runs);
+
+    private readonly Stack<InlineTextStep> _inlineUndo = new();
+    private readonly Stack<InlineTextStep> _inlineRedo = new();
+    // The state recorded last, or null while no initialized editor is open.
+    private InlineTextStep? _inlineTip;
+    // Where the last typed character ended, or -1 when the next one must start a new step.
+    private int _inlineTypingEnd = -1;
+
+    private InlineTextStep CaptureInlineStep() => new(_inlineWords, [.. _inlineRuns]);
+
+    private void ResetInlineHistory(InlineTextStep? tip)
+    {
+        _inlineUndo.Clear();
+        _inlineRedo.Clear();
+        _inlineTypingEnd = -1;
+        _inlineTip = tip;
+    }
+
+    /// <summary>
+    /// Adds an undo step when the text or runs differ from the state recorded last. A character
+    /// typed directly after the previous one joins its step, unless it is white space, so undo
+    /// goes back a word at a time.
+    /// </summary>
+    private void RecordInlineStep()
+    {
+        if (_inlineTip is not { } tip) return;
+        if (tip.Words == _inlineWords && _inlineRuns.SequenceEqual(tip.Runs)) return;
+        var (start, removed, added) = InlineChange(tip.Words, _inlineWords);
+        bool joins = removed == 0 && added == 1 && start == _inlineTypingEnd
+            && !char.IsWhiteSpace(_inlineWords[start]);
+        if (!joins) _inlineUndo.Push(tip);
+        _inlineRedo.Clear();
+        _inlineTypingEnd = added == 1 ? start + 1 : -1;
+        _inlineTip = CaptureInlineStep();
+    }
+
+    /// <summary>
+    /// Finds the changed span by trimming the common start and end; "Hello" to "Hello world" gives
+    /// start 5, 0 removed and 6 added.
+    /// </summary>
+    private static (int Start, int Removed, int Added) InlineChange(string before, string after)
+    {
+        int limit = Math.Min(before.Length, after.Length), start = 0, tail = 0;
+        while (start < limit && before[start] == after[start]) start++;
+        while (tail < limit - start && before[^(tail + 1)] == after[^(tail + 1)]) tail++;
+        return (start, before.Length - start - tail, after.Length - start - tail);
+    }
+
+    private void StepInlineHistory(bool redo)
+    {
+        if (!_inlineNativeReady || _inlineEditor is not { IsReadOnly: false } editor) return;
+        // Text that has not been read back yet becomes a step of its own first.
+        SynchronizeInlineText();
+        var (source, destination) = redo ? (_inlineRedo, _inlineUndo) : (_inlineUndo, _inlineRedo);
+        if (_inlineTip is not { } current || !source.TryPop(out var target)) return;
+        destination.Push(current);
+        // The caret goes to the end of the changed text. A change of formatting alone keeps the
+        // selection.
+        int start = editor.Document.Selection.StartPosition, end = editor.Document.Selection.EndPosition;
+        if (target.Words != current.Words)
+        {
+            var change = InlineChange(current.Words, target.Words);
+            start = end = change.Start + change.Added;
+        }
+        // The restored state is the recorded one, so staging it below adds no step.
+        _inlineTip = target;
+        _inlineTypingEnd = -1;
+        _inlineWords = target.Words;
+        _inlineRuns = [.. target.Runs];
+        LoadInlineText(start, end);
+        StageInlineText();
+    }
+
     private void StageInlineText()
     {
+        RecordInlineStep();
         // A table cell edit, when there is one, takes precedence over the text session.
         if (StageInlineTableText()) return;
         if (_inlineOrigin is not { } origin || _inlineSession is not { } session) return;
@@ -509,6 +592,7 @@
         _inlineNativeReady = false;
         _inlineSelectAll = false;
         ResetInlineFormattingBaseline();
+        ResetInlineHistory(null);
         InlineToolbar.Visibility = Visibility.Collapsed;
         InlineFieldMessage.Visibility = Visibility.Collapsed;
         ApplyLocalCanvasPreview();
@@ -547,7 +631,22 @@
     }
 
     /// <summary>
-    /// The order is region switch, then table keys, then finish keys, then format shortcuts.
+    /// False for undo (Ctrl+Z), true for redo (Ctrl+Y or Ctrl+Shift+Z), null for any other key.
+    /// </summary>
+    private bool? InlineHistoryDirection(VirtualKey key)
+    {
+        if (!Down(VirtualKey.Control) || Down(VirtualKey.Menu)) return null;
+        return key switch
+        {
+            VirtualKey.Z => Down(VirtualKey.Shift),
+            VirtualKey.Y => true,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The order is region switch, then table keys, then finish keys, then undo and redo, then
+    /// format shortcuts.
     /// Handled is set before awaiting because this async void method returns to the event system at
     /// its first unfinished await.
     /// </summary>
@@ -570,6 +669,12 @@
                 FitAndUpdateNow();
             }
         }
+        else if (InlineHistoryDirection(args.Key) is { } redo)
+        {
+            // Handled even with nothing left to undo, so the key never acts outside the open edit.
+            args.Handled = true;
+            StepInlineHistory(redo);
+        }
         else if (SlidesCanvasShortcuts.InlineFormatFor(
             (int)args.Key, Down(VirtualKey.Control), Down(VirtualKey.Menu)) is { } format)
         {
